Forgetting all held market data subscriptions at once is only possible on our side today. ClearInterestingOnQuote empties the count list but sends no unsubscribe frame, so while the connection stays open the server is never told that stocks, Top20 types and the live feeds are no longer wanted. Callers should also be able to give up everything still held in one call, with each name unsubscribed at the server once, however many holders it had, and nothing left counted afterwards. ClearInterestingOnQuote itself must keep behaving as it does now.

Subscriptions are counted per name in one static list, and the file's opening comment gives the rule: subscribe frames go out when a count goes from 0 to 1, unsubscribe frames only when it drops back to 0. ClearInterestingOnQuote steps around that rule. Its own comment says it empties the list for every kind of name without sending any unsubscribe frame, and that the next subscribe for any name then counts as a first one.

That suits a connection that is already gone, because there is nobody left to tell. It does not suit one that stays open, for instance when a user closes every view but remains logged in. The server has no notice that interest ended, so it probably goes on sending data that nobody counts any more. The only way out today is for the caller to release each name as often as it was subscribed, which means tracking the very counts this list exists to track.

I want a separate public method, ReleaseAllInterestingInfo, and not a new meaning for ClearInterestingOnQuote. Existing callers of the clear may rely on it being silent, especially around a lost connection, where sending could fail. A separate name also pairs with ResendAllInterestingInfo, which covers the same set of names. I only add a sentence to the clear's comment so that a reader can choose between the two. The program I know of holds a field of type IqpCommunication and constructs it, initialises it, sets its DataQueue and disposes it; none of that is touched, and the new method is reachable through that field.

For the frames themselves I prefer to go through the existing Deinteresting methods over building status "0" frames again. They should already produce the right unsubscribe for each kind, and they remove the entry as part of the same step. The obstacle is the count: with two holders, a single release only lowers it to 1 and sends nothing. So SubscribtionSemaphore gets a small helper, ReduceToOne, which sets a held name's count to 1 and ignores an unknown name. The release that follows is then the last one. Calling the Deinteresting method Rank times would also work, but it runs the same lookup repeatedly to reach the same state.

Take a list holding "ABC" with a count of 2, followed by "LiveTrade" with a count of 1. Under the present clear, both entries vanish and no frame is sent. With the new method, "LiveTrade" is handled first: its count is already 1, and DeinterestingOnLiveTrade releases it. Then "ABC" goes from 2 to 1 and DeinterestingOnQuote takes it to 0, which should send one quote and one order book unsubscribe. The list ends empty in both cases, but now the server has been told.

Walking the list needs some care, because every release removes the entry being handled. Counting up would skip neighbours, so the loop runs from the last index down to 0; an empty list simply does nothing. Names are therefore released newest first, which should not matter since they are independent. I reduce each count just before its own release and not all of them up front, so if a send throws part way, the names not yet reached keep their true counts.

Telling the kinds apart follows the naming already in use: the two fixed keys, "LiveTrade" and "LiveOrder", then names defined in EnumTop20Type, and anything else is a stock. The comment above those keys credits only ResendAllInterestingInfo with comparing against them, so it has to mention the new method as well. One limit remains: the list is static, while the frames leave through this instance's socket. With several instances, names subscribed through another one would be released here too, a sharing problem the clear already has.

A test should subscribe one stock twice, one Top20 type and both live feeds, then release everything and check that each name gets its status "0" frames exactly once and that the list is empty. It should also check that a second release sends nothing, that subscribing the stock again sends subscribe frames, and that ClearInterestingOnQuote still sends none.

@@ -6,7 +6,7 @@
  * built as frame strings by the same framing object, UTF-8 encoded and sent over the same socket.
  * Subscriptions are counted per name in the static SubscribtionSemaphore list, so subscribe frames
  * go out only when a name's count goes from 0 to 1, and unsubscribe frames only when it drops back
- * to 0.
+ * to 0. ReleaseAllInterestingInfo brings every held count to 0 in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +291,8 @@
         /// <summary>
         /// Empties the shared static list for every kind of name (stocks, Top20 types and both live
         /// keys) without sending any unsubscribe frame. Afterwards, the next subscribe call for any
-        /// name counts as a first subscription and sends frames again.
+        /// name counts as a first subscription and sends frames again. While the connection stays
+        /// open, ReleaseAllInterestingInfo empties the list and tells the server as well.
         /// </summary>
         public void ClearInterestingOnQuote()
         {
@@ -362,6 +363,34 @@
         }
 
         /// <summary>
+        /// Unsubscribes every name still held and leaves the count list empty. Each name is
+        /// released once, whatever its Rank, through the Deinteresting method for its kind. The
+        /// most recently added name goes first.
+        /// </summary>
+        public void ReleaseAllInterestingInfo()
+        {
+            var semaphores = SubscribtionSemaphore.AllSemaphores;
+
+            // Each pass removes the entry it handles, so the list is walked from the end.
+            for (int i = semaphores.Count - 1; i >= 0; i--)
+            {
+                string name = semaphores[i].Nama;
+
+                // Only a drop from 1 to 0 sends frames, so all other holders are let go first.
+                SubscribtionSemaphore.ReduceToOne(name);
+
+                if (name == CFilterTradeKeyName)
+                    DeinterestingOnLiveTrade();
+                else if (name == CFilterOrderKeyName)
+                    DeinterestingOnLiveOrder();
+                else if (Enum.IsDefined(typeof(EnumTop20Type), name))
+                    DeinterestingOnTop20((EnumTop20Type)Enum.Parse(typeof(EnumTop20Type), name));
+                else
+                    DeinterestingOnQuote(name);
+            }
+        }
+
+        /// <summary>
         /// Only the first subscription of a name sends frames: an order book subscribe and then a
         /// quote subscribe, both with status "1". A second call for "ABC" just raises its count to
         /// 2. The count is shared with InterestingOnOrderBook, which counts against the same entry
@@ -512,8 +541,8 @@
 
         /// <summary>
         /// Fixed keys that put the live trade and live order feeds into the same count list as
-        /// stocks. ResendAllInterestingInfo compares names against these exact strings to tell the
-        /// feeds apart from stock codes.
+        /// stocks. ResendAllInterestingInfo and ReleaseAllInterestingInfo compare names against
+        /// these exact strings to tell the feeds apart from stock codes.
         /// </summary>
         const string CFilterTradeKeyName = "LiveTrade";
         const string CFilterOrderKeyName = "LiveOrder";
@@ -664,6 +693,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sets the count of a held name to 1, so that the next Unsubscribe for it removes the
+        /// entry and returns true. An unknown name changes nothing.
+        /// </summary>
+        public static void ReduceToOne(string name)
+        {
+            int index = FindIndexNama(name);
+
+            if (index != -1)
+                Semaphores[index]._Semaphore = 1;
+        }
+
         public static void Clear()
         {
             Semaphores.Clear();
